A group type definition can only be asked about one restriction at a time. Code that wants to know whether a group of a given type is closed to all editing must itself know that data, membership and permission editing are separate restrictions, and test each one. Let a definition answer that question directly, and let a restriction say whether it concerns editing. Existing answers must not change.

Today isRestrictedBy takes a single restriction and returns whether the restrictions set contains it. That suits a narrow question, and the group manager does ask it that way for PreventDeactivation. It suits a broader one less well. Editing is split over PreventDataEditing, PreventMembershipEditing and PreventPermissionEditing, so a caller deciding whether there is anything left to edit has to name all three and join the answers correctly. Joining them with "or" instead of "and" is an easy slip, and it would hide editing that is still allowed.

I want that knowledge in two small pieces. The restriction type gets isEditingRestriction, which is true for exactly those three constants. The definition gets isEditingPrevented, which walks values(), skips everything that is not an editing restriction, and returns false at the first editing restriction the definition lacks. If it finds none missing, it returns true. Each membership test still goes through isRestrictedBy, so there is only one reading of what "restricted" means.

The code also suggests a static set of the three constants checked with containsAll. I prefer the predicate: it adds no shared state whose initialisation has to follow the constants, and it lets a caller classify a single restriction as well. A params overload of isRestrictedBy would be more general, but every caller would still have to list the three constants, which is the very thing I want to avoid. The cost is that values() clones its array on each call, which is negligible for a handful of entries.

Take a definition built with PreventRenaming and PreventRemoval, a pair the program already uses. isRestrictedBy(PreventRenaming) gives true now and keeps giving true; isEditingPrevented gives false, since PreventDataEditing is absent. A definition holding PreventDataEditing and PreventMembershipEditing also gives false, because permissions remain open. Only when PreventPermissionEditing joins those two does the answer become true, and further restrictions on top make no difference. Renaming is the debatable case. I leave it out because it has its own restriction, not named as editing, and the doc comment says so, so that nobody reads a true result as a promise that the name is fixed.

Nothing else has to change: both methods are additions, and the bodies of isRestrictedBy and values() stay as they are. I still have to check that no subclass already declares a method called isEditingPrevented, though that is improbable. Tests should pin down the empty set giving false, each two-out-of-three combination giving false, all three giving true with and without PreventRenaming, and isEditingRestriction over everything values() returns, so that a constant added later forces a deliberate choice about which side it belongs on.

@@ -114,6 +114,24 @@
 		}
 
 		/// <summary>
+		/// Returns true only if every editing restriction applies, so that neither the data, the
+		/// memberships nor the permissions of a group of this type can be edited. Renaming has its
+		/// own restriction and is not considered here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isEditingPrevented()
+		{
+			foreach (GroupTypeDef.GroupTypeRestrictions restriction in GroupTypeDef.GroupTypeRestrictions.values())
+			{
+				if (restriction.isEditingRestriction() && !isRestrictedBy(restriction))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Defaults to false; subclasses override this to permit non-unique names.
 		/// </summary>
 		public virtual bool allowsNonUniqueNames()
@@ -177,6 +195,17 @@
 				return (GroupTypeDef.GroupTypeRestrictions[]) allValues.Clone();
 			}
 
+			/// <summary>
+			/// Tells whether this restriction forbids editing some part of an existing group, i.e.
+			/// its data, its memberships or its permissions.
+			/// </summary>
+			public bool isEditingRestriction()
+			{
+				return this == preventDataEditing
+					|| this == preventMembershipEditing
+					|| this == preventPermissionEditing;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public static GroupTypeDef.GroupTypeRestrictions valueOf(string name)
 			{
